A team's name can end up blank or messy. The constructor falls back to "Team" plus the number for a blank name, but assigning a blank or null name later is stored as-is, so DisplayName turns into "3 " with nothing after the number. Names with stray spaces, tabs or line breaks go unchanged into grids, reports and conflict messages. A team still carrying its generated name also keeps the old number in it when renumbered, giving "5 Team 3". A name should always be tidy, single-line text, and a generated name should follow the number.

Today a Team gets its name in two ways. The constructor sets Number first and then checks the incoming name with String.IsNullOrWhiteSpace. A blank name leads to NameByNumber, which builds "Team " plus the number. Any other text goes straight into Name. After construction, the Name setter is just SetField on the raw value, followed by a DisplayName notification. So the blank-name rule lives only in the constructor. Any later assignment of "", "   " or null, for example from an edited grid cell, is stored as it is.

DisplayName is Number.ToString() + " " + Name. With an empty name, team 3 shows as "3 " and nothing else. With a null name it shows the same, because string concatenation treats null as empty. That text probably reaches the grid and the XLS worksheet. It also appears in the number-conflict message the teams grid builds ("already assigned to " plus the DisplayName), and a trailing blank there reads like a missing team.

The second weakness is in the non-blank branch. A name such as "  Flyers\n" passes IsNullOrWhiteSpace and is kept character for character. DisplayName then becomes "3   Flyers" followed by a line break. A line break inside a name also splits a grid row or a spreadsheet cell over two lines. Leading and trailing spaces are never what a user means. They also make two names that look equal compare as different wherever names are compared, which Teams probably does when it reads team.Name.

The third weakness concerns the generated name. NameByNumber writes the current number into the name once. If the Number setter later runs, only the number field changes. Team 3 with the default "Team 3", renumbered to 5, displays "5 Team 3". Teams already calls NameByNumber in one path, so some renumbering probably repairs this. But a number changed directly on the team, as the teams grid does after its conflict check, leaves the stale text behind.

I want one rule that holds whichever way the name arrives, so the natural home is the Name setter itself. The setter will run the value through a private normalizing step before SetField. A null value, or one that holds only whitespace, becomes the default name for the current number. Anything else is split on whitespace with empty parts dropped, and the words are joined again with single spaces. Splitting with a null separator array uses the same whitespace definition as IsNullOrWhiteSpace. So "  Flyers\n" becomes "Flyers", and "Red\t\tRockets" becomes "Red Rockets". A value that is all whitespace yields no words, which is exactly the blank case, so one check covers both.

I could instead leave the setter alone and check names in the grid controller, or reject blank names with an exception. The controller check only protects one caller, and the JSON import and the backup restore would still bypass it. An exception would turn harmless input into a failure. The constructor already treats a blank name as a request for the default, and the same reading is the least surprising one for the setter.

With the setter handling blanks, the constructor's if/else becomes redundant, so the constructor simply assigns Name after Number. The order still matters: the number must be in place before a blank name is turned into "Team N". Its comment needs updating to say so, and the header comment gains a sentence about the name rule. To keep the generated format in one place, I move the "Team " plus number text into a small static DefaultName helper. NameByNumber then assigns DefaultName(Number), which normalizes to itself.

For renumbering, the Number setter first checks whether the current name equals DefaultName of the old number, before SetField changes the field. If it does and the number really changes, the setter calls NameByNumber. That raises Name and DisplayName through the Name setter. Otherwise it raises DisplayName as before. This way, a renumbered team with a generated name gets exactly one DisplayName notification, not two. During construction the name field is still null when Number is set, so the check is false and nothing is renamed early.

One edge case is a user who deliberately typed "Team 3" for team 3. That name is indistinguishable from the generated one and will now follow renumbering. I accept this, because it is what the text itself claims to be. A user who wants a fixed name picks a different one. A name that is already stale, such as "Team 3" on team 4, does not match DefaultName(4), so it is left untouched. I will not try to repair names beyond the current number. Teams' own NameByNumber calls stay harmless, because assigning the same default again is a no-op in SetField.

Normalization also affects change notification. SetField compares the normalized value with the stored one. Assigning "  Team 3 " to a team already named "Team 3" raises no PropertyChanged, which is correct because nothing visible changes. Callers that read Name now always get non-null, trimmed, single-line text. Existing callers that pass ordinary names get the same result as today: the teams grid's new Team(Race, ...), the backup restore with teamBackup.Name, and the test's new Team(men, number) with the default empty name. The JSON export writes team.Number and TeamPairsWorksheet writes team.Name, and both keep working. Only names that carried stray whitespace will come out cleaned.

Here are the three cases under present and new behaviour. First, new Team(race, 3, "  Flyers\n") currently stores "  Flyers\n" with DisplayName "3   Flyers" and a line break; afterwards it stores "Flyers" with DisplayName "3 Flyers". Second, setting Name = "" on team 3 currently gives Name "" and DisplayName "3 "; afterwards it gives "Team 3" and "3 Team 3". Third, a default-named team 3 renumbered to 5 currently shows "5 Team 3"; afterwards its name is "Team 5" and its DisplayName "5 Team 5".

Tests should pin down the following. A null, empty or whitespace-only name, given either to the constructor or to the setter, yields "Team N". Surrounding whitespace is trimmed, and inner runs including tabs and line breaks collapse to one space. Renumbering moves a default name along but leaves a custom name and an already-stale default alone. Reassigning a name that normalizes to the current one raises no PropertyChanged. The existing CoreTests construction with NumberAssign(0) and no name should still produce the default name for its assigned number.

@@ -2,6 +2,8 @@
  * Team is one entry in a team race: a number, a name, its skaters and the TeamRacer lane it is
  * drawn into. The link to a lane is made from the TeamRacer side, whose Team setter calls this
  * Racer setter. Number and Name changes also report DisplayName, so bound views refresh.
+ * A name is always kept on one line without surrounding spaces; a missing or blank name falls
+ * back to "Team" plus the number, so DisplayName never ends in an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         public TeamSkaters Skaters{ get; private set; }
 
         /// <summary>
-        /// Number is set before the name, so an empty or blank name can become "Team" plus the
-        /// number. Skaters is created last.
+        /// Number is set before the name, so the Name setter can turn an empty or blank name into
+        /// "Team" plus the number. While Number is set the name is still null, so it is not
+        /// treated as a generated name to follow. Skaters is created last.
         /// </summary>
         public Team(
             TeamRace race,
@@ -29,35 +32,49 @@
         {
             Race = race;
             Number = number;
-            if (String.IsNullOrWhiteSpace(name))
-                NameByNumber();
-            else
-                Name = name;
+            Name = name;
             Skaters = new TeamSkaters(this);
         }
 
+        /// <summary>
+        /// When the current name is the generated name for the old number ("Team 3" for number 3),
+        /// the name moves along to the new number. Any other name is left as it is.
+        /// </summary>
         public UInt32 Number
         {
             get { return number; }
             set 
             {
+                bool followsNumber = name != null && name == DefaultName(number);
                 if (SetField<UInt32>(ref number, value, "Number"))
-                    OnPropertyChanged("DisplayName");
+                {
+                    if (followsNumber)
+                        NameByNumber();
+                    else
+                        OnPropertyChanged("DisplayName");
+                }
             }
         }
 
+        /// <summary>
+        /// Null, empty or blank names become "Team" plus the number. Other names are trimmed and
+        /// any run of spaces, tabs or line breaks inside becomes a single space, so the name fits
+        /// on one line of a grid or report. Setting a name that normalizes to the current one
+        /// reports no change.
+        /// </summary>
         public string Name
         {
             get { return name; }
             set 
             {
-                if (SetField<string>(ref name, value, "Name"))
+                if (SetField<string>(ref name, NormalizeName(value), "Name"))
                     OnPropertyChanged("DisplayName");
             }
         }
 
         /// <summary>
-        /// Example: number 3 with the default name gives "3 Team 3".
+        /// Example: number 3 with the default name gives "3 Team 3". Name is never blank, so
+        /// there is always text after the number.
         /// </summary>
         public string DisplayName
         {
@@ -96,9 +113,31 @@
             get { return Skaters.Where(s => s.Skater != null).Count() > 0; }
         }
 
+        /// <summary>
+        /// Resets the name to the generated name for the current number, e.g. "Team 3".
+        /// </summary>
         public void NameByNumber()
         {
-            Name = "Team " + Number.ToString();
+            Name = DefaultName(Number);
+        }
+
+        private static string DefaultName(UInt32 number)
+        {
+            return "Team " + number.ToString();
+        }
+
+        /// <summary>
+        /// Gives the name to store for the given value: the generated name when the value is null
+        /// or holds only whitespace, otherwise its words joined by single spaces.
+        /// </summary>
+        private string NormalizeName(string value)
+        {
+            if (value == null)
+                return DefaultName(Number);
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return DefaultName(Number);
+            return String.Join(" ", words);
         }
 
         #region INotifyPropertyChanged
